Rebuilding metal snapshots should cope with existing snapshots that do not fit its assumptions. Today, if `RebuildAsync` is given an account that is not a digital gold or silver account, along with a `through` date, it values that account's existing snapshots at zero and destroys real figures. Such a call should change nothing and return zero. Separately, when an existing snapshot is in another currency, the rupee value is stored under the old currency label, or the snapshot is passed over if the numbers match. Any snapshot written must end up in rupees, and a currency correction must count as a change.

The rebuild decides what an account is worth from its trades and then applies that to whatever snapshots already exist. Those two inputs are selected by different rules. The trades come through `RowsAsync`, which joins to accounts and keeps only those whose asset class is `DigitalGold` or `DigitalSilver`. The existing snapshot dates come from a query on `db.ValuationSnapshots` that tests only the account id and the date. Nothing connects the two, so an account that fails the first test still passes the second.

The consequence depends on `through`. With no trades, `last` takes its value from `through`, and every snapshot of that account up to that date is picked up for re-marking. The class states its own rule plainly: the value on a date is the book cost of what the trades up to that date still hold. No trades hold nothing, so the value is zero. For an emptied gold account that is the correct answer. For an account of any other class it is an artefact of the filter in `RowsAsync`, and it replaces a figure that cannot be worked out again from here.

Take an account of some other class with one snapshot of 125000 dated 31 March 2024, and a call with `through` set to 30 April 2024. At present the trade list is empty, `last` becomes 30 April, the March date is selected, and its value goes from 125000 to 0. With the account check in place the method returns 0 before the snapshot dates are read, and 125000 stays where it is.

The callers I know of in the metals service pass `through` with today's date or something later, so the path with a date is the normal one and not an oddity. Those callers probably hold a metals account already, but the method is public and takes a bare id, so it should not depend on that.

I considered throwing on an account of the wrong kind. The method reports how many snapshots it wrote or corrected, and zero is a truthful report when there is nothing for it to do. An exception would be a new failure for callers to handle, and it would tell them little they could act on. Doing nothing also suits an id that matches no account at all, which the same check covers.

The check does not need to run every time. Any trade that `RowsAsync` returns has already passed the asset class test, so a single trade proves the kind of account. Only an empty trade list leaves the question open, and only then is the account looked up. An ordinary rebuild of an account with trades therefore costs no additional query, which matters a little because the rebuild of every metals account runs at startup.

I want the lookup, the trade query and the list of accounts in `RebuildAllAsync` to agree on what a metals account is. The pair of asset classes is written out twice today, and a third copy would be one more place to forget if another metal arrives. One shared condition serves all three. It has to be an expression and not an ordinary method, because Entity Framework must translate it into the query. In `RowsAsync` it moves from a `where` after the join to a filter on the joined accounts; for an inner join that selects the same rows.

The second mismatch is in `WriteAsync`. When it adds a snapshot it sets `Currency` to INR, but when it finds an existing one it sets only `Value`. The snapshot carries its own currency, so a row entered in dollars receives a rupee amount and goes on claiming to be dollars. The number is then wrong by the whole exchange rate, and nothing signals it.

Suppose the row holds 600 in USD and the book cost is 50000. The present lines store 50000 and leave the currency alone, so the row now reads as fifty thousand dollars. The tolerance test makes it worse: a row that already holds 50000 in USD differs by nothing, so the method returns false and the wrong label survives every later rebuild that reaches it. Under the new lines both rows end as 50000 in INR, and both calls return true.

That second row is why the currency belongs in the unchanged test and not just beside the assignment to `Value`. A matching number means agreement only if the unit matches too. Once corrected, the same row with the same value returns false, so repeating a rebuild still settles down to writing nothing. For rows already in rupees the tolerance of 0.005 behaves exactly as it does now.

Converting the amount into the row's existing currency would be the other way to make value and label agree. It would need an exchange rate for each past date, and the result would no longer be the plain book cost that the class promises. Skipping foreign rows would leave gaps in the series that look like real values. Rupees are what new snapshots already use, and the metals service also hands this method a market value in rupees, so relabelling is right for that caller as well. I leave `Source` as it is, since nothing here says where the older figure came from.

The callers see two differences. A rebuild of an unsuitable account returns zero where it used to return the number of snapshots it had blanked. A rebuild that meets a foreign label can now report a change where it used to report none, and `RebuildAllAsync` can return true for the same reason. Both are accurate reports of what happened to the data. The description of `WriteAsync` ties its false result to the amount alone, so that wording has to mention the currency too.

One case must not be lost to the new check: a gold account whose last trade has just been deleted. Its trade list is empty, so it does reach the lookup, but the lookup finds a metals account and the rebuild continues. Its old snapshots up to the requested date still go to zero, as they should.

Tests should pin that pair together: an emptied metals account with a `through` date is zeroed, while an account of another class with the same inputs keeps its values and yields zero. An id with no account should yield zero as well. For the currency, one test needs a foreign row with a different amount and another needs one with an identical amount, because only the latter exercises the changed comparison. Running the rebuild a second time and expecting zero changes confirms that the correction is stable.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using TeldaRex.Application.Common;
 using TeldaRex.Domain.Entities;
@@ -13,9 +14,34 @@
 /// <remarks>
 /// The value on a date is the book cost of what the account's trades up to that date still hold,
 /// so it can be redone for any set of days and comes out the same.
+/// <para>
+/// Only metals accounts are rebuilt. Any other account keeps its snapshots as they are: its trades
+/// are not read here, so a book cost of zero would say nothing about it.
+/// </para>
+/// <para>
+/// Every value is an amount in rupees, so a snapshot written here ends up in rupees, whatever
+/// currency it had before.
+/// </para>
 /// </remarks>
 public static class MetalSnapshots
 {
+    /// <summary>The currency of every value written here.</summary>
+    private const string ValueCurrency = "INR";
+
+    /// <summary>Which accounts have their snapshots kept here.</summary>
+    /// <remarks>An expression, so that the same test can be part of a database query.</remarks>
+    private static readonly Expression<Func<Account, bool>> IsMetalsAccount = a =>
+        a.AssetClass == AssetClass.DigitalGold
+        || a.AssetClass == AssetClass.DigitalSilver;
+
+    /// <summary>
+    /// True when <paramref name="accountId"/> is a metals account; false for any other account and
+    /// for an id that matches none.
+    /// </summary>
+    private static async Task<bool> IsMetalsAsync(
+        ITeldaRexDbContext db, Guid accountId, CancellationToken ct) =>
+        await db.Accounts.Where(IsMetalsAccount).AnyAsync(a => a.Id == accountId, ct);
+
     internal static async System.Threading.Tasks.Task<
         List<(SecurityTransaction Trade, Account Account, string? Symbol)>> RowsAsync(
         ITeldaRexDbContext db, Guid householdId, Guid? accountId,
@@ -27,9 +53,7 @@
             trades = trades.Where(t => t.AccountId == id);
         var rows = await (
             from t in trades
-            join a in db.Accounts on t.AccountId equals a.Id
-            where a.AssetClass == AssetClass.DigitalGold
-                  || a.AssetClass == AssetClass.DigitalSilver
+            join a in db.Accounts.Where(IsMetalsAccount) on t.AccountId equals a.Id
             join s in db.Securities on t.SecurityId equals s.Id into ss
             from s in ss.DefaultIfEmpty()
             select new { Trade = t, Account = a, Symbol = s != null ? s.Symbol : null })
@@ -49,6 +73,10 @@
     /// has a snapshot, up to its last trade (or <paramref name="through"/>, if later). The value for
     /// a date is the cost of what is still held after every trade up to that date.
     /// </summary>
+    /// <param name="accountId">
+    /// The metals account to rebuild. When it is some other kind of account, or does not exist, no
+    /// snapshot is touched and the result is zero.
+    /// </param>
     /// <param name="through">
     /// A later date up to which existing snapshots are re-marked too, even when nothing has been
     /// traded since.
@@ -69,6 +97,13 @@
         // re-marked as well, so a series is carried past the last trade.
         var last = trades.Count > 0 ? trades[^1].TradeDate : through!.Value;
         if (through is { } end && end > last) last = end;
+
+        // RowsAsync only returns trades of metals accounts, so a single trade settles what kind of
+        // account this is. With none, the account has to be looked up: every date would be valued
+        // at zero, which is right for an emptied metals account but would wipe out the snapshots
+        // of any other account.
+        if (trades.Count == 0 && !await IsMetalsAsync(db, accountId, ct)) return 0;
+
         var confirmed = await db.ValuationSnapshots
             .Where(v => v.AccountId == accountId && v.AsOfDate <= last)
             .Select(v => v.AsOfDate).ToListAsync(ct);
@@ -102,8 +137,7 @@
     public static async Task<bool> RebuildAllAsync(ITeldaRexDbContext db, CancellationToken ct = default)
     {
         var accounts = await db.Accounts
-            .Where(a => a.AssetClass == AssetClass.DigitalGold
-                     || a.AssetClass == AssetClass.DigitalSilver)
+            .Where(IsMetalsAccount)
             .Select(a => new { a.Id, a.HouseholdId })
             .ToListAsync(ct);
         var changed = 0;
@@ -127,8 +161,8 @@
     }
 
     /// <summary>
-    /// Adds or updates an account's snapshot on a date; returns false when an existing one is
-    /// already within 0.005 of <paramref name="value"/>.
+    /// Adds or updates an account's snapshot on a date, in rupees; returns false when an existing
+    /// one is already in rupees and within 0.005 of <paramref name="value"/>.
     /// </summary>
     internal static async Task<bool> WriteAsync(ITeldaRexDbContext db,
         Guid householdId, Guid accountId, DateOnly asOf, decimal value, CancellationToken ct)
@@ -140,19 +174,30 @@
                       v.AccountId == accountId && v.AsOfDate == asOf)
                   ?? await db.ValuationSnapshots.FirstOrDefaultAsync(
                       v => v.AccountId == accountId && v.AsOfDate == asOf, ct);
-        if (row is not null)
-        {
-            // A difference under half a cent counts as unchanged, so re-running a rebuild with the
-            // same trades writes nothing and returns zero.
-            if (Math.Abs(row.Value - value) < 0.005m) return false;
-            row.Value = value;
-            return true;
-        }
+        if (row is not null) return Correct(row, value);
         db.ValuationSnapshots.Add(new ValuationSnapshot
         {
             HouseholdId = householdId, AccountId = accountId, AsOfDate = asOf,
-            Value = value, Currency = "INR", Source = ValuationSource.Manual,
+            Value = value, Currency = ValueCurrency, Source = ValuationSource.Manual,
         });
         return true;
     }
+
+    /// <summary>
+    /// Puts <paramref name="value"/>, in rupees, on an existing snapshot; returns false when the
+    /// snapshot already says so.
+    /// </summary>
+    private static bool Correct(ValuationSnapshot row, decimal value)
+    {
+        // Amounts can only be compared in the same currency: an equal number under another
+        // currency is still a wrong value, and has to be corrected.
+        var sameCurrency = row.Currency == ValueCurrency;
+        // A difference under half a cent counts as unchanged, so re-running a rebuild with the
+        // same trades writes nothing and returns zero.
+        if (sameCurrency && Math.Abs(row.Value - value) < 0.005m) return false;
+        // Both are set together, so that a rupee amount never sits under another currency.
+        row.Value = value;
+        row.Currency = ValueCurrency;
+        return true;
+    }
 }
